Product listings can only be fetched one page at a time. Any caller that wants every product matching a filter, such as a full catalogue sync using the modified-after date, has to write its own loop. That loop has to manage page numbers, decide when the last page has been reached, and handle a page that fails partway through. Each caller gets this slightly differently.

The client should offer two ways to walk the whole filtered listing: page by page, with each response available for inspection, or as one flat sequence of products. Both should take the same filters as the single-page call, and a failure must not be passed off as the end of the data.

Today `GetProducts` builds one GET against the `product` resource. It always sends `pageNumber` and `pageSize`, adds each filter only when it is set, and returns whatever `ProcessRequest<ProductResults>` produces. Callers read the products from `Data.Products`. Nothing in the class goes past a single page. Anyone who wants the complete result for a keyword, a manufacturer or a modified-after date has to call `GetProducts` repeatedly, bump the page number, and work out when to stop. That last decision is where such loops usually go wrong.

I want two public entry points next to `GetProducts` that take the same filters. `GetProductPages` yields the `IRestResponse<ProductResults>` for each page in turn. That keeps the class's existing habit of handing the RestSharp response back for the caller to inspect. `GetAllProducts` flattens those pages into an `IEnumerable<Product>` for callers who only want the products. Both start at page 1 and take a page size, because that is the one paging decision worth leaving to the caller.

The stopping rule is the core of the feature. The response only gives me the products on the page. I am not going to rely on any total-count property of `ProductResults`, so the rule has to come from the page contents. A page with fewer than `pageSize` products is the last one, and no further request is sent after it. For ten matching products and a page size of 4, the walk requests pages 1, 2 and 3, gets 4, 4 and 2 products, and stops after the third.

When the total is an exact multiple of the page size, the short-page rule needs one extra request. With eight products and a page size of 4, pages 1 and 2 are full, so page 3 has to be asked for, and it comes back empty. I do not yield that empty trailing page: two pages come back, from three requests. An empty first page is different. It is the honest answer to a filter that matches nothing, and the page-level caller should always see at least one response. So an empty page is dropped only when its page number is above 1.

The short-page rule assumes the service honours the requested `pageSize`. If it silently capped the size, a short page would end the walk early. The existing behaviour of `GetProducts(2, 4)` in the rule tests suggests the size is honoured, so this is probably safe. The alternative is to stop only on an empty page, which costs one extra request on every walk and may end on an error page if the service rejects out-of-range page numbers. I prefer the cheaper and more conventional rule.

Failure handling differs between the two entry points. In the page-level walk, a response whose `Data` or `Data.Products` is null could be a failed request, a wrong password, or an unreadable body. The walk has to stop there, because the next page number means nothing. I still yield that response first so the caller can look at its status code and error message, exactly as it would with a single `GetProducts` call.

A flat sequence of products cannot carry a status code. If `GetAllProducts` simply ended at a failed page, a sync would treat a partial catalogue as the whole one. That is the silent data loss this feature must not introduce. So the product-level walk throws `InvalidOperationException` when it meets a page without results. The message names the page number, the numeric status code and the response's `ErrorMessage`. The page counter there stays correct because the pages it receives are consecutive from 1: the only page ever skipped is the empty trailing one, and nothing follows it.

Both walks are lazy iterators, so each request goes out only as the caller reads far enough to need it. A caller can take the first few products without fetching the whole catalogue. The side effect is that a C# iterator method runs none of its body until the first `MoveNext`. If I checked arguments inside the iterator, a bad page size would surface far from the call that caused it, or never if the sequence is not read. Each public method therefore validates first and then returns a private iterator, `EnumerateProductPages` or `EnumerateAllProducts`.

The validation is a real necessity here, not decoration. With a page size of 0, the check `count < pageSize` can never be true, because a count is never negative. If the service answered such a request with products, the walk would never end. A negative size has the same problem. A shared `ValidatePageSize` throws `ArgumentOutOfRangeException` for anything below 1, so `GetAllProducts(0)` fails at once with the parameter name and value instead of looping.

`GetProducts` itself does not change. The new iterator calls it for every page, so the filter rules are identical by construction: blank or whitespace keyword and manufacturer are dropped, `modifiedAfter` is sent only when set, and `excludeDiscontinued` is sent only when true. Today `GetProducts(1, 10, manufacturer: "Kitchen Works", excludeDiscontinued: true)` returns one page. The same arguments passed to `GetProductPages(10, manufacturer: "Kitchen Works", excludeDiscontinued: true)` send exactly that request first and continue only if the page came back full. Existing calls such as `GetProducts(1, 5)` and `GetProducts(2, 4)` behave as before.

I count products with `Enumerable.Count()`, so the code works whatever collection type `Products` is; `System.Linq` is already imported. The deserialised collection is probably a list, so reading it once for the count and again for the products costs nothing extra.

The new methods are not added to `IProductAPI`. They are concrete conveniences built on `GetProducts`, which the interface already has, so code written against the interface is unaffected. Whether the interface should gain them is a separate decision that touches its other implementations.

The class summary at the top and the summary on `GetProducts` should mention that the whole listing can now be walked, and under what rule, so a reader of `GetProducts` finds the paged walk from there.

Tests should pin down several cases. A listing that ends on a short page stops without another request. A listing whose size is an exact multiple of the page size yields only the full pages. A filter that matches nothing yields exactly one empty page from `GetProductPages` and nothing from `GetAllProducts`. Both methods throw `ArgumentOutOfRangeException` for a page size of 0 at call time, before any enumeration. A failing page, such as wrong credentials, is yielded as the last item by `GetProductPages` and makes `GetAllProducts` throw `InvalidOperationException` instead of ending quietly. Against the stub's catalogue, `GetAllProducts(4)` should return the same SKUs as `GetProducts(1, 100)`, in the same order.

@@ -4,7 +4,8 @@
  * manufacturer numbers. Single matches put the SKU in the path or send a lone query key, and price
  * and image use sub-paths under product/{sku}. Every request gets the versioned Accept header and
  * goes through BaseAPI.ProcessRequest, which returns the RestSharp response for the caller to
- * inspect.
+ * inspect. The filtered listing can also be walked from page 1 until a short page comes back,
+ * either page by page or as one lazy sequence of products.
  */
 using Brineria.API.Client.Interfaces;
 using Brineria.API.Client.Model;
@@ -22,7 +23,8 @@
         public ProductAPI(string url, string user, string password) : base(url, user, password) { }
 
         /// <summary>
-        /// Returns a page of products meeting the given filtering criteria
+        /// Returns a page of products meeting the given filtering criteria. GetProductPages and
+        /// GetAllProducts walk every page with the same criteria.
         /// </summary>
         public IRestResponse<ProductResults> GetProducts(int pageNumber, int pageSize, DateTime? modifiedAfter = null, string keyword = null, string manufacturer = null, bool excludeDiscontinued = false)
         {
@@ -44,6 +46,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Walks the paged product listing from page 1, yielding each page's response with the same
+        /// filtering criteria as GetProducts. Stops after a page holding fewer than pageSize
+        /// products, at an empty page beyond the first, or after a page whose response carries no
+        /// results, which is still yielded so the caller can inspect it.
+        /// </summary>
+        public IEnumerable<IRestResponse<ProductResults>> GetProductPages(int pageSize, DateTime? modifiedAfter = null, string keyword = null, string manufacturer = null, bool excludeDiscontinued = false)
+        {
+            // Checked here rather than inside the iterator so a bad size fails at the call, not at
+            // the first MoveNext.
+            ValidatePageSize(pageSize);
+
+            return EnumerateProductPages(pageSize, modifiedAfter, keyword, manufacturer, excludeDiscontinued);
+        }
+
         public IRestResponse<Product> GetProductBySku(string sku)
         {
             var request = new RestRequest("product/{sku}", Method.GET);
@@ -169,5 +186,76 @@
             var response = ProcessRequest<ProductImageUrls>(request);
             return response;
         }
+
+        /// <summary>
+        /// Returns every product meeting the given filtering criteria, fetching pages of pageSize
+        /// only as the sequence is read. Throws InvalidOperationException if a page comes back
+        /// without results, so a failed request is never mistaken for the end of the listing.
+        /// </summary>
+        public IEnumerable<Product> GetAllProducts(int pageSize, DateTime? modifiedAfter = null, string keyword = null, string manufacturer = null, bool excludeDiscontinued = false)
+        {
+            ValidatePageSize(pageSize);
+
+            return EnumerateAllProducts(pageSize, modifiedAfter, keyword, manufacturer, excludeDiscontinued);
+        }
+
+        private IEnumerable<IRestResponse<ProductResults>> EnumerateProductPages(int pageSize, DateTime? modifiedAfter, string keyword, string manufacturer, bool excludeDiscontinued)
+        {
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                var response = GetProducts(pageNumber, pageSize, modifiedAfter, keyword, manufacturer, excludeDiscontinued);
+
+                // A failed or unreadable page ends the walk, but the caller still gets the
+                // response to inspect.
+                if (response.Data == null || response.Data.Products == null)
+                {
+                    yield return response;
+                    yield break;
+                }
+
+                int count = response.Data.Products.Count();
+
+                // When the total is an exact multiple of pageSize the last request finds nothing;
+                // that empty page is not handed back. An empty first page is still yielded so the
+                // caller always sees at least one response.
+                if (count == 0 && pageNumber > 1) yield break;
+
+                yield return response;
+
+                // A short page is the last one, so no further request is made.
+                if (count < pageSize) yield break;
+            }
+        }
+
+        private IEnumerable<Product> EnumerateAllProducts(int pageSize, DateTime? modifiedAfter, string keyword, string manufacturer, bool excludeDiscontinued)
+        {
+            int pageNumber = 0;
+
+            foreach (var response in EnumerateProductPages(pageSize, modifiedAfter, keyword, manufacturer, excludeDiscontinued))
+            {
+                pageNumber++;
+
+                if (response.Data == null || response.Data.Products == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Product page {0} returned no results (status {1}): {2}",
+                        pageNumber, (int)response.StatusCode, response.ErrorMessage));
+                }
+
+                foreach (var product in response.Data.Products)
+                {
+                    yield return product;
+                }
+            }
+        }
+
+        private static void ValidatePageSize(int pageSize)
+        {
+            // A size below 1 could never produce a short page, so the walk would not end.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+        }
     }
 }
